The spawn phase of SpawnCoroutine mixes two concerns: working out which prefabs the configured themes contain, and spawning them one at a time with a delay. The spawn and its wait sit three levels deep, so the pacing is hard to follow. Make the spawn phase read as one simple loop, keeping the spawn order, the skipping of unresolved IDs, and the timing of lookups and waits exactly as they are.

The spawn phase currently walks ThemeIDsToSpawn by index, asks GameObjectThemeDataManager for the object IDs of each theme, walks those by index, resolves each ID to a GameObject, and only then, inside a null check, spawns through the pool, records the Transform and waits. The step that matters to the coroutine is therefore buried under two loops and a condition that only answer which prefab comes next. The comment about unresolved IDs has to explain that nesting, because the position of the yield inside the if is what makes a skipped ID cost no wait.

I want the selection to live in a private iterator, GetPrefabsToSpawn, which returns the resolved prefabs in order, and the coroutine to keep a single foreach that spawns, records and waits. The alternative is to build a full list of prefabs up front, but that would move every lookup ahead of the first spawn. Today each lookup happens only after the wait for the previous object, which spreads the work over time. An iterator method keeps that: its body advances only when the foreach asks for the next element, and that happens after wfsSpawn has elapsed.

Inside the iterator I keep the index loops rather than switching to foreach over the lists. ThemeIDsToSpawn is a public list, and the run is spread over many frames, so something could add an entry while it is in progress. Indexing with a fresh Count check tolerates that, whereas a List enumerator would throw. The null check on the GameObject also stays as it is, so the same objects count as missing, and there is no new validation of theme IDs or of the returned lists.

Take one theme whose IDs are "a", "b" and "c", where "b" resolves to no GameObject. Under the present lines, "a" is spawned and followed by a wait, "b" is passed over without waiting, and "c" is spawned and followed by a wait: two spawns, two waits. With the iterator, the first step returns the prefab for "a", the coroutine spawns it and waits, the next step moves past "b" within the same call and returns the one for "c", and the coroutine spawns that and waits. The result is again two spawns and two waits, in the same order. With an empty theme list, neither form spawns or waits in this phase.

The remark about skipped IDs belongs with the iterator, along with a note that lookups are lazy, since that is the property someone could break by collecting into a list. The only extra cost is one small enumerator per run. Nothing public changes, and the coroutine keeps its name, which matters because it is started by string. A test should pin down the spawn order across two themes, the absence of a wait for an unresolved ID, and that the second ID is not looked up until the first object's wait is over.

@@ -37,6 +37,24 @@
         StartCoroutine("SpawnCoroutine");
     }
 
+    // Looks prefabs up lazily, one per step, so the lookups stay spread over the spawn delays.
+    // IDs with no GameObject are skipped and never reach the caller.
+    private IEnumerable<GameObject> GetPrefabsToSpawn()
+    {
+        for (int i = 0; i < ThemeIDsToSpawn.Count; i++)
+        {
+            List<string> objectNames = GameObjectThemeDataManager.Instance.GetAllGameObjectIDsFromTheme(ThemeIDsToSpawn[i]);
+            for (int j = 0; j < objectNames.Count; j++)
+            {
+                GameObject go = GameObjectThemeDataManager.Instance.GetGameObjectByID(objectNames[j]);
+                if (go != null)
+                {
+                    yield return go;
+                }
+            }
+        }
+    }
+
     private IEnumerator SpawnCoroutine()
     {
         yield return null;
@@ -50,25 +68,11 @@
 
 
         var wfsSpawn = new WaitForSeconds(DelayBetweenObjectSpawn);
-        for (int i = 0; i < ThemeIDsToSpawn.Count; i++)
+        foreach (GameObject go in GetPrefabsToSpawn())
         {
-            string t = ThemeIDsToSpawn[i];
-            List<string> objectNames = GameObjectThemeDataManager.Instance.GetAllGameObjectIDsFromTheme(t);
-            for (int j = 0; j < objectNames.Count; j++)
-            {
-                string oName = objectNames[j];
-                GameObject go = GameObjectThemeDataManager.Instance.GetGameObjectByID(oName);
-
-                if (go != null)
-                {
-                    Transform tr = Utilities.Pool.Instance.Spawn(go.transform, Vector3.zero, Quaternion.identity);
-                    spawnedObjects.Add(tr);
-
-                    // The delay follows only IDs that resolved to a prefab; IDs with no GameObject
-                    // are skipped without waiting.
-                    yield return wfsSpawn;
-                }
-            }
+            Transform tr = Utilities.Pool.Instance.Spawn(go.transform, Vector3.zero, Quaternion.identity);
+            spawnedObjects.Add(tr);
+            yield return wfsSpawn;
         }
 
 
